The heading row that Save writes is built with thirty-odd nearly identical Append calls, one for each column name and one for each comma. The column list is hard to read, and it is easy to drop a separator or misplace a name when a column is added. The heading should be a single readable list, and the output must stay byte-for-byte the same.

Right now Save builds the heading row by hand. It creates a StringBuilder, then alternates sb.Append("name") with sb.Append(",") for eighteen column names, from channelNumber through memoryName. Only after that does it open the StreamWriter and write sb.ToString() as the first line. The column names themselves are the only information in those lines. The separators are boilerplate, and so is the pairing of every name with a comma. If someone adds or reorders a column to match a change in ToCSV, they must also keep the commas in step. Missing one gives a silently merged heading like "splitDataModesplitToneType". Adding a trailing one gives an extra empty column.

I want the column names in one place as data, declared once at class level as a static readonly string array, in the exact order they appear today. Save then writes string.Join(",", ...) over that array as the first line. Join puts a separator only between elements, which is exactly what the alternating Append calls produce. It never leaves a leading or trailing comma. The StringBuilder becomes unnecessary. I considered keeping the StringBuilder and looping over the array. That still interleaves the separator logic by hand, so Join is simpler. I also considered moving the heading into MemoryChannel next to ToCSV. But that class lives elsewhere and its shape is not this file's business, so the list stays here.

The output must not change at all. Load skips the first line of any file, and existing files written by Save are read back by the program. Today the heading is "channelNumber,split,selectMemoryScan,frequency,operatingMode,filterSetting,dataMode,toneType,repeaterToneFrequency,toneSquelchFrequency,splitFrequency,splitOperatingMode,splitFilterSetting,splitDataMode,splitToneType,splitRepeaterToneFrequency,splitToneSquelchFrequency,memoryName". Joining the new array with "," gives the same eighteen names in the same order, with seventeen commas and nothing trailing. I group the names a few per line, roughly by main and split settings, so the list stays compact and readable. The order is exactly the original one.

The heading is still built before the try block, as it is now. Joining a static array cannot throw, so error behaviour is unchanged. A null memories list still fails inside the try on the foreach and is wrapped in ICOM7300Exception. An unwritable path such as "/nonexistent/x.mem" still throws from the StreamWriter constructor and is reported the same way. The using System.Text directive no longer serves the heading. I leave it alone because removing it is unrelated to the purpose, and an unused directive is harmless.

A test should pin the first line of a saved file to the literal heading string above. That way any later edit to the array that breaks compatibility with existing files shows up immediately. The existing round-trip test, which saves and then loads, should keep passing unchanged, because Load only skips the first line and never parses it.

@@ -11,6 +11,19 @@
     /// 
     internal class MemoryChannelFile
     {
+        /// <summary>
+        /// Column names written as the heading record by Save, in the order ToCSV emits fields.
+        /// </summary>
+        private static readonly string[] CsvHeadings =
+        {
+            "channelNumber", "split", "selectMemoryScan",
+            "frequency", "operatingMode", "filterSetting", "dataMode",
+            "toneType", "repeaterToneFrequency", "toneSquelchFrequency",
+            "splitFrequency", "splitOperatingMode", "splitFilterSetting", "splitDataMode",
+            "splitToneType", "splitRepeaterToneFrequency", "splitToneSquelchFrequency",
+            "memoryName"
+        };
+
         /// <summary>
         /// Loads the provided file path and tranlates that file into a list of MemoryChannel.
         /// </summary>
@@ -114,50 +127,14 @@
             // reported as an ICOM7300Exception.
             Console.WriteLine("Saving memories to " + filePath);
 
-            StringBuilder sb  = new StringBuilder();
-
             // Write a heading record
-            sb.Append("channelNumber");
-            sb.Append(",");
-            sb.Append("split");
-            sb.Append(",");
-            sb.Append("selectMemoryScan");
-            sb.Append(",");
-            sb.Append("frequency");
-            sb.Append(",");
-            sb.Append("operatingMode");
-            sb.Append(",");
-            sb.Append("filterSetting");
-            sb.Append(",");
-            sb.Append("dataMode");
-            sb.Append(",");
-            sb.Append("toneType");
-            sb.Append(",");
-            sb.Append("repeaterToneFrequency");
-            sb.Append(",");
-            sb.Append("toneSquelchFrequency");
-            sb.Append(",");
-            sb.Append("splitFrequency");
-            sb.Append(",");
-            sb.Append("splitOperatingMode");
-            sb.Append(",");
-            sb.Append("splitFilterSetting");
-            sb.Append(",");
-            sb.Append("splitDataMode");
-            sb.Append(",");
-            sb.Append("splitToneType");
-            sb.Append(",");
-            sb.Append("splitRepeaterToneFrequency");
-            sb.Append(",");
-            sb.Append("splitToneSquelchFrequency");
-            sb.Append(",");
-            sb.Append("memoryName");
+            string heading = string.Join(",", CsvHeadings);
 
             try
             {
                 using (StreamWriter sw = new StreamWriter(filePath))
                 {
-                    sw.WriteLine(sb.ToString());
+                    sw.WriteLine(heading);
 
                     foreach (MemoryChannel channel in memories)
                     {
